The vehicle exploder does not really put a vehicle back the way it found it. After a respawn, every part's collider is switched off and every wheel script is switched on, whatever they were before the first explosion. Any rigidbody a part already had is destroyed. A part that already had a kinematic rigidbody never flies off. Calling the explosion a second time throws parts that already lie on the ground again. Parts should be detached only once per life, and a restore should return each part to exactly the state it had when the vehicle was first set up.

Today Start builds the part list and leaves an empty marker for each part under the part's parent, with the same local position, rotation and scale. Explode rolls for each part and skips it when the roll exceeds explosionChance. For the rest it adds a rigidbody with mass 250 if there is none, wakes it, enables the collider, unparents the part, disables a ZRWheel if present and applies the explosion force. Restore then destroys any rigidbody on every listed part, sets `obj.collider.enabled = false` and calls SetPosition from the marker. SetPosition also switches a ZRWheel back on whenever the target has one.

The trouble is that Restore writes fixed values rather than the values that were there. Parts that Start gathers automatically are children with a BoxCollider and a renderer. Those colliders may well be enabled while the vehicle drives. After the first respawn they are all disabled and stay that way. The same holds for ZRWheel: a wheel script that was deliberately disabled comes back enabled after Restore. Rigidbodies are treated the same way. The header says Restore removes the added rigidbodies, but the code destroys any rigidbody it finds, including one the part carried from the start. A part with a kinematic rigidbody never leaves its spot, because Explode calls WakeUp and AddExplosionForce without clearing isKinematic.

Explode also has no memory. If it runs twice before a Restore, a part torn off the first time can win the roll again. It then gets a second kick centred near the vehicle's current position, which may be far away by now. A part listed twice in explodableObjects can also be kicked twice in one call. The dictionary comment already says duplicate entries share one marker, so duplicates are clearly expected.

I want one record per part, taken in Start next to the marker it already creates. The record holds the marker, whether the collider was enabled, whether a rigidbody was present and whether it was kinematic, whether a ZRWheel is present and enabled, and a flag for whether the part is currently detached. A small private nested class fits this, and it replaces the Transform value in explodablePlaces. The field is private, so nothing outside the class depends on its type. The public members explodableObjects, explosionChance, effect, the forces and radius, and the Explode and Restore methods keep their signatures. The game only ever adds the component and calls Explode and Restore, so those calls keep working unchanged.

I could have kept the marker dictionary and added parallel dictionaries for each flag. That spreads one idea over seven lookups that must stay in step, and the duplicate-entry rule would have to hold for each of them. One record per GameObject keeps the existing rule that the first occurrence wins, and the ContainsKey check in Start already enforces it.

The wheel handling moves out of SetPosition. Its comment explains that in Start the target is a fresh marker without ZRWheel, so the block only ever matters in Restore. Restore now sets the wheel's enabled flag from the record, so SetPosition goes back to being a plain pose copy, and the comment that would otherwise turn false goes with it.

In Explode, after a part wins its roll, I look up its record. If the part is already detached, I skip it; otherwise I mark it detached before throwing it. I use TryGetValue, not an indexer, so a call to Explode before Start behaves exactly as today: no record, no skip. I also set isKinematic to false before WakeUp. A freshly added rigidbody is non-kinematic anyway, so this only changes parts that started with a kinematic body, which is the case that is broken now.

Restore reads the record for each part. If the part had no rigidbody of its own, the current one is destroyed as before. If the part had one, it stays: I zero its velocity and angular velocity and then put isKinematic back to the recorded value. The collider's enabled flag is copied from the record, the pose is copied from the marker, the ZRWheel flag is restored when there is a wheel, and the detached flag is cleared. With a duplicate entry the same record is visited twice. The second visit does the same thing again and is harmless, just as the repeated Destroy already was.

Take a part with an enabled BoxCollider, no rigidbody and a disabled ZRWheel, with explosionChance at 0.3. Suppose the roll in the first Explode is 0.2, so the part detaches. Today, if a second Explode rolls 0.1 for it, it is thrown again. After Restore its collider is off and its wheel script is on. With the new code the second Explode skips it. After Restore it has no rigidbody, its collider is enabled again and its ZRWheel stays disabled, which matches how it looked before the first explosion. For a part that starts with a kinematic rigidbody, today the part is unparented but hangs in the air and then loses its rigidbody on Restore. Now it flies off and, after Restore, is kinematic again with its rigidbody intact.

There are edge cases. A part whose collider was disabled at setup still ends up disabled after Restore, so setups that relied on the old forced `false` see no difference. The state is captured in Start. If other code probably toggles ZRWheel on or off after Start, Restore returns it to the Start value, not to whatever it was just before death. That still has to be checked against how ZRWheel is driven, but it is far closer than always enabling it. Restore still needs Start to have run first, as the header says. The vehicle body's own rigidbody is not part of this change; the spawner probably resets it.

A test should pin down several things. Restore brings a part's collider and ZRWheel flags back to their values at Start, for both true and false. A rigidbody present at Start survives Restore with its kinematic flag intact, while one added by Explode does not. A second Explode with explosionChance at 1 throws no part that the first call already detached. After Restore, the same part can be thrown again. The header comment also needs updating, since it currently promises only the old behaviour.

@@ -2,8 +2,9 @@
  * Knocks random parts off a vehicle and puts them back later. Start gathers the parts, by default
  * each child with a BoxCollider and a renderer, inactive ones included. It leaves an empty marker
  * beside each part holding its parent and local pose. Explode detaches a random share and throws
- * the parts and the body with explosion forces. Restore removes the added rigidbodies and copies
- * each pose back from its marker, so Start must have run first.
+ * the parts and the body with explosion forces, skipping parts already torn off. Start also records
+ * each part's collider, rigidbody and ZRWheel state; Restore puts those back, removes only the
+ * rigidbodies Explode added and copies each pose back from its marker, so Start must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
     public float bodyForce = 500f, force = 1500f, radius = 10f;
 
     /// <summary>
-    /// Maps each part to its pose marker; duplicate list entries share one marker.
+    /// Исходное состояние детали, записанное в Start
     /// </summary>
-    private Dictionary<GameObject, Transform> explodablePlaces = new Dictionary<GameObject, Transform>();
+    private class PartState
+    {
+        public Transform place;
+        public bool colliderEnabled;
+        public bool hadRigidbody;
+        public bool wasKinematic;
+        public bool hasWheel;
+        public bool wheelEnabled;
+        public bool detached;
+    }
+
+    /// <summary>
+    /// Maps each part to its recorded state and pose marker; duplicate list entries share one record.
+    /// </summary>
+    private Dictionary<GameObject, PartState> explodablePlaces = new Dictionary<GameObject, PartState>();
 
     void Start()
     {
@@ -50,9 +65,22 @@
                 GameObject key = explodableObjects[i];
                 place.name = key.name + "_Place";
                 SetPosition(place.transform, key.transform);
-                explodablePlaces.Add(key, place.transform);
+                explodablePlaces.Add(key, RecordState(key, place.transform));
             }
         }
+    }
+
+    PartState RecordState(GameObject part, Transform place)
+    {
+        PartState state = new PartState();
+        state.place = place;
+        state.colliderEnabled = part.collider.enabled;
+        state.hadRigidbody = part.rigidbody != null;
+        state.wasKinematic = state.hadRigidbody && part.rigidbody.isKinematic;
+        ZRWheel wheel = part.GetComponent<ZRWheel>();
+        state.hasWheel = wheel != null;
+        state.wheelEnabled = state.hasWheel && wheel.enabled;
+        return state;
     }
 
     void SetPosition(Transform target, Transform source)
@@ -61,10 +89,6 @@
         target.localPosition = source.localPosition;
         target.localEulerAngles = source.localEulerAngles;
         target.localScale = source.localScale;
-        // In Start the target is a fresh marker without ZRWheel; in Restore it is the part, whose
-        // ZRWheel is switched back on.
-        if(target.GetComponent<ZRWheel>() != null)
-            target.GetComponent<ZRWheel>().enabled = true;
     }
 
     /// <summary>
@@ -79,11 +103,20 @@
             if (Random.Range(0f, 1f) > explosionChance)
                 continue;
             GameObject item = explodableObjects[i];
+            PartState state;
+            // Parts torn off by an earlier call, or listed twice, are thrown only once per life.
+            if (explodablePlaces.TryGetValue(item, out state))
+            {
+                if (state.detached)
+                    continue;
+                state.detached = true;
+            }
             if (item.rigidbody == null)
             {
                 item.AddComponent<Rigidbody>();
                 item.rigidbody.mass = 250;
             }
+            item.rigidbody.isKinematic = false;
             item.rigidbody.WakeUp();
             item.collider.enabled = true;
             item.transform.parent = null;
@@ -106,10 +139,23 @@
         for (int i = 0; i < explodableObjects.Count; i++)
         {
             GameObject obj = explodableObjects[i];
+            PartState state = explodablePlaces[obj];
             if (obj.rigidbody != null)
-                Destroy(obj.rigidbody);
-            obj.collider.enabled = false;
-            SetPosition(obj.transform, explodablePlaces[obj]);
+            {
+                if (state.hadRigidbody)
+                {
+                    obj.rigidbody.velocity = Vector3.zero;
+                    obj.rigidbody.angularVelocity = Vector3.zero;
+                    obj.rigidbody.isKinematic = state.wasKinematic;
+                }
+                else
+                    Destroy(obj.rigidbody);
+            }
+            obj.collider.enabled = state.colliderEnabled;
+            SetPosition(obj.transform, state.place);
+            if (state.hasWheel)
+                obj.GetComponent<ZRWheel>().enabled = state.wheelEnabled;
+            state.detached = false;
         }
     }
 }
